The command that runs or cancels a SQL query is harder to follow than its job warrants. The execute method mixes both modes, builds a data set it discards at once, keeps a row count it never reads, and releases its adapter only when the fill succeeds. The shared table of running commands is guarded by a twice-checked creation step. Please simplify this so each mode reads on its own, everything opened is released on failure too, and the table exists from the start. Results, data set names, exceptions and cancelling by Uid must stay the same.

DataPortal_Execute does two unrelated jobs in one if/else. With Cancel set it looks up Uid in the shared dictionary and cancels the command it finds. Otherwise it builds a connection, a command and an adapter and fills a data set. Both branches declare a local called command, with different meanings: in one it is somebody else's running query, in the other it is our own. The lock in the cancel branch also has no braces and governs an if at the same indentation, which is easy to misread.

The run branch carries leftovers. It assigns a data set named "ReturnDataset" to _DataSet, fills a separate local dataSet, then assigns a fresh data set named "DataSet" to _DataSet and overwrites it on the very next statement with the filled one. The middle object can never be observed by the code that asked for the query. The count returned by Fill goes into a local that is not read either.

Cleanup is uneven. adapter.Dispose() is the last statement of the try block, so a Fill that throws, which includes one stopped by a cancel, skips it. The connection is closed in the finally, but connection.Open() sits before the try, so a failure there bypasses that as well. The command is never disposed. None of this is dramatic, but it is three different treatments for three objects that live and die together.

I put the connection, command and adapter in stacked using statements and keep the inner try/finally solely for the dictionary entry. That gives each construct one purpose: using releases resources, finally unregisters. The alternative of moving adapter.Dispose() into the finally would fix the one gap but make that block longer and still leave Open outside it. Ordering matters here: the inner finally removes the entry before the using blocks dispose anything, so a cancel request that finds our command under the lock finds it before it is disposed.

The cancel half becomes its own private method, CancelRunningCommand, and the execute method returns right after calling it. The lookup, the Cancel call and the Remove stay together under commandsLocker, now with explicit braces. With the early return, the else disappears and the run path reads straight down. I do not give the run path a method of its own, because once cancelling is out of the way it is all that remains in the execute method.

Then the dictionary. The Commands getter checks for null, takes the lock, checks again and creates the dictionary, all to delay building one empty collection. An initializer on the field does the same work with the runtime's own guarantee that it happens once, and the getter becomes a plain return. Double-checked creation earns its place when the object is expensive or may never be needed; an empty dictionary is neither. The field also stops having a state in which it is null until somebody goes through the property.

That last point is the one thing outside code could notice. The commands field is public, so a reader that touches it before the property has ever been used gets null today and gets an empty dictionary afterwards. I leave the field public, assignable and of the same type, because other code may use it. The opposite case, someone assigning null and relying on the getter to rebuild the dictionary, would no longer work; I consider that improbable, but it is worth a search before merging.

The data set names need care. Take the query SELECT 1 with a working connection. Today _DataSet ends up as the local dataSet, which is built without a name and so is called NewDataSet, holding one table with one row. It is tempting to tidy this into a single data set named "ReturnDataset" and fill it directly, but that would rename the result. I keep the separate local, so the same query still yields NewDataSet with the same single row.

Now take a query naming a table that does not exist. Fill throws, the assignment from dataSet is never reached, and _DataSet is left as the empty "ReturnDataset" object. That is true under the present lines and under the new ones, because the initial assignment stays ahead of the using statements and _DataSet is replaced only after Fill returns. The exception propagates unchanged. What differs is that the adapter and command are now disposed on the way out.

A test should pin down both outcomes: the name and contents after a successful query, and the empty "ReturnDataset" after a failing one, with no entry left under that Uid in either case. For cancelling, a long-running query started on one thread and cancelled from a second instance with the same Uid should end with an exception in the first and no leftover entry. Cancelling a Uid that has no entry should do nothing and leave DataSet null on a fresh instance.

@@ -36,7 +36,7 @@
         /// Shared by every instance in the process and keyed by Uid; within this class it is
         /// changed only while holding commandsLocker.
         /// </summary>
-        public static Dictionary<Guid, SqlCommand> commands;
+        public static Dictionary<Guid, SqlCommand> commands = new Dictionary<Guid, SqlCommand>();
         /// <summary>
         /// Links a running query to a later cancel request; two concurrent runs with the same Uid
         /// overwrite each other's dictionary entry.
@@ -85,22 +85,7 @@
 
         public static Dictionary<Guid, SqlCommand> Commands
         {
-            get
-            {
-                // The null check is repeated inside the lock so that two threads arriving together
-                // create only one dictionary.
-                if (commands == null)
-                {
-                    lock (commandsLocker)
-                    {
-                        if (commands == null)
-                        {
-                            commands = new Dictionary<Guid, SqlCommand>();
-                        }
-                    }
-                }
-                return commands;
-            }
+            get { return commands; }
         }
 
         public Guid Uid
@@ -122,23 +107,15 @@
             // because the query has finished or never started, nothing happens.
             if (Cancel)
             {
-                SqlCommand command = null;
-                lock (commandsLocker)
-                if (Commands.TryGetValue(Uid, out command))
-                {
-                    // Cancels the command that the other call is filling with; that call's finally
-                    // block later removes the same key, and Remove on a missing key just returns
-                    // false.
-                    command.Cancel();
-                    Commands.Remove(Uid);
-                }
-            }
-            else
-            {
-                _DataSet = new DataSet("ReturnDataset");
-                SqlConnection connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString);
-                SqlCommand command = new SqlCommand(_SqlQuery, connection);
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                CancelRunningCommand();
+                return;
+            }
+
+            _DataSet = new DataSet("ReturnDataset");
+            using (SqlConnection connection = new SqlConnection(ConstantsBusinessEntities.ConnectionString))
+            using (SqlCommand command = new SqlCommand(_SqlQuery, connection))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
                 DataSet dataSet = new DataSet();
                 connection.Open();
                 try
@@ -149,17 +126,33 @@
                     lock (commandsLocker) { Commands[Uid] = command; }
                     // Fill opens no connection of its own here because the connection is already
                     // open; the returned row count is not used.
-                    int count = adapter.Fill(dataSet);
-                    _DataSet = new DataSet("DataSet");
+                    adapter.Fill(dataSet);
                     _DataSet = dataSet;
-                    adapter.Dispose();
                 }
                 finally
                 {
                     // Runs whether Fill succeeds, throws or is cancelled, so a finished command
                     // does not stay in the shared dictionary.
                     lock (commandsLocker) { Commands.Remove(Uid); }
-                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the query registered under Uid, if there is one.
+        /// </summary>
+        private void CancelRunningCommand()
+        {
+            lock (commandsLocker)
+            {
+                SqlCommand command;
+                if (Commands.TryGetValue(Uid, out command))
+                {
+                    // Cancels the command that the other call is filling with; that call's finally
+                    // block later removes the same key, and Remove on a missing key just returns
+                    // false.
+                    command.Cancel();
+                    Commands.Remove(Uid);
                 }
             }
         }
